A burger that gets the wrong topping cannot be corrected. Toppings only ever go on, so one mistaken ketchup means the burger no longer fits the order and the player has to trash it and start over. Let the player press and hold a burger that matches no order to take off the topping added last, one per hold, after which that topping can be added again. A short press, the double-tap trash and serving must keep working as they do. The hold length should be adjustable in the inspector, with a way to switch it off.

Today a topping is a one-way step. AddtoppingToBurger switches on the child object at index 3 + toppingNum and appends the number to recipeList, and nothing in that path has a counterpart. Once ketchup is on a burger whose order wanted only cheese, the list that gets compared with the orders is wrong for good. The only way out on the burger itself is the double-tap trash, which throws away the patty along with the mistake. That is a harsh price for one stray tap.

What I want is a gesture on the burger that undoes the latest topping. The free gesture is the long press. A single press on an unmatched burger already arms the trash by setting isClicked and plays the pulse, and a second press inside tapTime, 0.3 seconds, trashes it. A press that simply stays down means nothing extra at present, so I can give it a meaning without taking one away. I also prefer this to an extra public method waiting for a button somewhere else, because that would deliver nothing to the player until other code called it.

The hold starts in the branch of OnMouseDown that handles a press without a served order. There I set isHolding and remember holdStart. The condition has three parts: the burger must not be matched already, holdTime must be above zero, and there must be a topping to take off. The isMatch part matters because a burger that has just been matched can apparently still be pressed before it disappears, and a burger on its way to a customer should not lose its lettuce. The holdTime part doubles as the off switch, so zero or a negative value disables the feature without a separate flag.

For the timing I compare Time.time with holdStart in Update instead of starting a coroutine. A coroutine per press would have to be stopped on release, or an old one could wake up during a later press and act on it. With a timestamp, every press overwrites the previous start and a release only clears one bool. Time.time is scaled time, so a hold does not progress while timeScale is zero, which seems right for a paused game.

Releasing early has to cancel the hold, so OnMouseUp clears isHolding. I also clear it in OnMouseExit, since a finger that slides off the burger most likely signals a change of mind. When the hold completes, Update clears isHolding before it removes anything, so one press takes off exactly one topping. Repeating the removal while the finger stays down would be possible, but it would strip a burger quickly by accident, and a second deliberate hold is cheap.

The next question is how to know which topping is the last one. Simply popping the end of recipeList is tempting, but that list is public and can probably contain a patty entry that this script did not append. A hold on a plain burger would then delete the patty from the recipe while it still sits on the plate. So I keep a private list, addedToppings, filled only in AddtoppingToBurger. When it is empty, no hold begins. On removal I look up the last occurrence of the number in recipeList, so an earlier entry that happens to have the same value stays put, and the order of the rest is preserved.

Removal has to undo every trace of the addition. The child object goes inactive, the number leaves recipeList, and the matching one of isCheeseExist, isLettuceExist or isKetchupExist becomes false. Forgetting the flag would be the easy mistake: AddBurgerTopping is documented to return false for a duplicate, so the topping would have vanished from the burger and still be refused for the rest of its life. Because both directions now need the child index, I move the 3 + toppingNum rule and its explanation into GetToppingObject, so the two cannot drift apart.

Take a burger whose recipeList starts as a single patty entry, say 0, and which then gets cheese and ketchup. The list reads 0, 1, 3 and children 4 and 6 are active. If the player holds it for 0.7 seconds with no matching order, the present code pulses it and leaves everything as it was. With the new behaviour and the default holdTime of 0.6, the list becomes 0, 1, child 6 is hidden, isKetchupExist is false, and the burger pulses again as feedback. The next tap can then serve it to a customer who wants cheese only.

A press of 0.4 seconds on the same burger gives 0, 1, 3 before and after, because OnMouseUp cancels the hold first. A hold on the burger with only the patty entry also changes nothing, however long it lasts, since addedToppings is empty. Both cases are the guard against the gesture getting in the way of ordinary play.

The trash deserves a closer look. At the default values the double-tap window of 0.3 seconds has normally run out well before 0.6, so the two gestures do not meet. A designer could set holdTime below tapTime, though, and then the next press after a removal might still count as the second tap and destroy the burger just corrected. So a completed removal also clears isClicked and tapping. In that unusual setup a leftover SingleTap wait may close a following window a little early, which only makes trashing harder, never easier.

There is one visible consequence for existing scenes. The new field takes its default of 0.6, so a long press on a topped, unmatched burger starts to remove toppings without any setup. That is the point of the feature. Whatever the caller of AddBurgerTopping spends on a topping is not given back; if toppings cost something, whether to refund them still has to be decided there.

A play mode test should pin down that a completed hold removes only the newest topping and keeps earlier entries in order, that the same topping can be added again afterwards, and that releasing early or sliding off keeps it. It should also check that one long press removes one topping, that holdTime at 0 disables the gesture, and that two quick presses still trash the burger.

@@ -2,7 +2,8 @@
  * Runs a burger on the serving area. A tap tries to serve it by matching recipeList against
  * customer orders, and without a match the tap arms a double-tap trash in Update. AddBurgerTopping
  * layers cheese, lettuce or ketchup once each, but only after a patty is present. Each topping
- * enables a child object, extends recipeList and pulses the burger.
+ * enables a child object, extends recipeList and pulses the burger. Holding an unmatched burger
+ * for holdTime takes the topping added last off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
     //SingleTap
     public float tapTime = 0.3f;
 
+    //Hold
+    /// <summary>
+    /// Seconds an unmatched burger has to be held before its last topping comes off. 0 or less
+    /// turns this off.
+    /// </summary>
+    public float holdTime = 0.6f;
+    private bool isHolding;
+    private float holdStart;
+
+    /// <summary>
+    /// Toppings put on by AddBurgerTopping, newest last. Kept apart from recipeList, which can
+    /// also hold entries that a hold must not remove.
+    /// </summary>
+    private List<int> addedToppings = new List<int>();
+
     //For serve
     public int Index_Num;
     public CookedSteakManager _steakManager;
@@ -80,6 +96,13 @@
 
     void Update()
     {
+        // One topping per press: the burger has to be released and held again for the next one.
+        if (isHolding && Time.time - holdStart >= holdTime)
+        {
+            isHolding = false;
+            RemoveLastTopping();
+        }
+
         // Any mouse press counts once isClicked is armed; a second press within tapTime trashes
         // the burger.
         if (Input.GetMouseButtonDown(0) && isClicked)
@@ -136,9 +159,61 @@
                 // No matching order, so this tap arms the double-tap trash and gives visual
                 // feedback.
                 isClicked = true;
+                // The same press may turn into a hold. A burger already matched is left alone.
+                isHolding = !isMatch && holdTime > 0f && addedToppings.Count > 0;
+                holdStart = Time.time;
                 StartCoroutine(bubbleAnim(this.gameObject));
             } 
         }
+    }
+
+    /// <summary>
+    /// Letting go before holdTime is over keeps the topping.
+    /// </summary>
+    void OnMouseUp()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Sliding off the burger cancels the hold as well.
+    /// </summary>
+    void OnMouseExit()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Undoes the newest AddBurgerTopping: hides the topping, drops it from recipeList and lets
+    /// it be added again.
+    /// </summary>
+    void RemoveLastTopping()
+    {
+        int last = addedToppings.Count - 1;
+        int toppingNum = addedToppings[last];
+        addedToppings.RemoveAt(last);
+
+        GetToppingObject(toppingNum).SetActive(false);
+        recipeList.RemoveAt(recipeList.LastIndexOf(toppingNum));
+
+        if (toppingNum == 1)
+            isCheeseExist = false;
+        else if (toppingNum == 2)
+            isLettuceExist = false;
+        else if (toppingNum == 3)
+            isKetchupExist = false;
+
+        // With a holdTime below tapTime the next press would otherwise still trash the burger.
+        isClicked = false;
+        tapping = false;
+        StartCoroutine(bubbleAnim(this.gameObject));
+    }
+
+    GameObject GetToppingObject(int toppingNum)
+    {
+        // Toppings sit after the first four children: cheese (1) is child 4, lettuce (2) is child
+        // 5, and ketchup (3) is child 6.
+        return transform.GetChild(3 + toppingNum).gameObject;
     }
 
     /// <summary>
@@ -181,9 +256,8 @@
     {
         Debug.Log("Object Name --" + this.gameObject + "    topping num" + toppingNum);
 
-        // Toppings sit after the first four children: cheese (1) is child 4, lettuce (2) is child
-        // 5, and ketchup (3) is child 6.
-        transform.GetChild(3 + toppingNum).gameObject.SetActive(true);
+        GetToppingObject(toppingNum).SetActive(true);
+        addedToppings.Add(toppingNum);
 
         recipeList.Add(toppingNum);
 
